Software components whose manifests name the architecture in the common toolchain or Linux spelling are rejected today. A component that declares "amd64" or "x86_64" is treated as unsupported on a 64-bit Intel/AMD machine, and one that declares "aarch64" is rejected on 64-bit ARM. Only the exact .NET enum names, ignoring case, are accepted. Please make the architecture check also accept the widely used alternative names for the same architectures. Components must not be skipped just because their manifest spells the architecture differently, and spellings that already work must keep working.

The check reads RuntimeInformation.OSArchitecture and compares it with each entry in softwareComponent.SupportedOperatingSystems.OperatingSystems. Both sides are lowercased and compared with plain string equality. The only spellings that can ever match are the lowercased names of the Architecture enum, such as "x64", "x86", "arm" and "arm64". A manifest may come from a build pipeline that writes the architecture the way compilers, package managers or Linux tools do. In that case the component is declared unsupported on a machine that can run it, and the only trace is the warning "Software component does not support machine's OS architecture (X64)."

Take a machine where OSArchitecture is X64. With an entry whose OsArch is "amd64", the current code compares "amd64" with "x64", gets false, logs the warning and returns false. With "X64" it compares "x64" with "x64" and returns true. With "sparc" it returns false. After the change, "amd64" and "x86_64" also return true on that machine. "X64" still returns true and "sparc" still returns false.

I want a small, explicit alias table keyed by Architecture, with a few well-known alternative spellings for each of the four architectures every runtime defines. For X64 that is "amd64", "x86_64" and "x86-64". For X86 it is "i386", "i686" and "ia32". For Arm64 it is "aarch64", and for Arm it is "arm32", "armhf" and "armv7". I leave out ambiguous names such as "armv8", which covers both 32-bit and 64-bit modes. Accepting it could wrongly admit a component. Architectures without an entry, such as Wasm or S390x, still fall back to the enum-name comparison and behave exactly as before.

One option is to normalise the machine architecture into a set of strings once and compare against that set. I prefer a private static helper that takes the declared string and the machine Architecture. The lambda inside Any stays a one-liner, and the rule lives in one place. The helper first does the same lowercased comparison with machineArchitecture.ToString() that the code does today. Only if that fails does it look up the alias list with TryGetValue and test Contains on the lowercased declared value. The existing path for enum names is therefore untouched, and aliases only widen what matches. Contains on an array comes from System.Linq, which is already imported. The Dictionary needs a System.Collections.Generic import.

Null handling deserves care. Today a null OsArch makes ToLower throw, the exception is caught, "ErrCode:VRFCTN-101" is logged and false is returned. The helper still calls osArch.ToLower() first, so a null entry throws at the same point and takes the same error path. The Any short-circuit order is unchanged too. A component with no SupportedOperatingSystems, such as a freshly constructed SoftwareComponent, still probably fails with a NullReferenceException before the helper runs and still returns false. A null component is still caught by the early guard. I deliberately do not trim whitespace, because that would widen the accepted input beyond what the task asks for.

The comment above the Any call claims matching is against enum names only. Once aliases count, that is no longer true, so I reword it to say that enum names and the listed aliases are both accepted, ignoring case, and that an empty list still gives false. The comment about OS versus process architecture is still accurate and stays.

Callers do not need to change. The delivery service resolves the class as a singleton and calls IsOSArchitectureSupported(item). Its signature, return type and log texts stay as they are. The existing tests keep their results. A list containing "sparc" plus the machine's own enum name is still true, "sparc" alone is still false, and both the empty component and null still give false.

Tests should pin down the new behaviour without depending on the host. A test can read RuntimeInformation.OSArchitecture and pick the matching alias, for example "x86_64" when it is X64 or "aarch64" when it is Arm64, and expect true. It should expect false for an alias that belongs to a different architecture, such as "i386" on an X64 host. An upper-case alias like "AMD64" should also pass, which confirms that the case-insensitivity still applies.

@@ -1,6 +1,7 @@
 using Torritix.LANTERIX.Logger.Interface;
 using Torritix.LANTERIX.Logger.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -9,6 +10,18 @@
     public class VerifyOSArchitectureSupport
     {
         internal static ILog Logger = LogFactory.GetLogger(typeof(VerifyOSArchitectureSupport));
+
+        /// <summary>
+        /// Well-known alternative spellings of each architecture, in lower case, accepted in addition
+        /// to the <see cref="Architecture" /> enum name.
+        /// </summary>
+        private static readonly Dictionary<Architecture, string[]> ArchitectureAliases = new Dictionary<Architecture, string[]>
+        {
+            { Architecture.X64, new[] { "amd64", "x86_64", "x86-64" } },
+            { Architecture.X86, new[] { "i386", "i686", "ia32" } },
+            { Architecture.Arm64, new[] { "aarch64" } },
+            { Architecture.Arm, new[] { "arm32", "armhf", "armv7" } }
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VerifyOSArchitectureSupport" /> class.
@@ -41,10 +54,10 @@
                 // This is the OS architecture, not the process architecture, so a 32-bit process
                 // on 64-bit Windows still reports X64.
                 Architecture machineArchitecture = RuntimeInformation.OSArchitecture;
-                // Compared against enum names such as "x64" or "arm64", ignoring case; an empty
-                // list gives false.
+                // Compared against enum names such as "x64" or "arm64" and their well-known aliases
+                // such as "amd64" or "aarch64", ignoring case; an empty list gives false.
                 var validOS = softwareComponent.SupportedOperatingSystems.OperatingSystems.Any(os =>
-                              os.OsArch.ToLower() == machineArchitecture.ToString().ToLower()
+                              MatchesArchitecture(os.OsArch, machineArchitecture)
                 );
 
                 if (validOS)
@@ -64,5 +77,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Check if a declared architecture name denotes the machine's architecture, either by its
+        /// enum name or by one of its well-known aliases, ignoring case.
+        /// </summary>
+        /// <param name="osArch">Architecture name declared by the software component.</param>
+        /// <param name="machineArchitecture">Machine's operating system architecture.</param>
+        /// <returns>
+        /// <c>true</c> if the declared name matches the machine's architecture; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool MatchesArchitecture(string osArch, Architecture machineArchitecture)
+        {
+            string declared = osArch.ToLower();
+            if (declared == machineArchitecture.ToString().ToLower())
+            {
+                return true;
+            }
+
+            return ArchitectureAliases.TryGetValue(machineArchitecture, out string[] aliases) && aliases.Contains(declared);
+        }
     }
 }
